The protection type can only be translated from our own enumeration to the ZenbeMex one. Code that reads the protection of an existing document needs the opposite translation, so it can carry the setting over. Unknown ZenbeMex values must fail with a clear error instead of passing as unprotected.

`ToAsposeProtectionType` takes a `WordProcessingProtectionType` and returns the `ZenbeMex.ProtectionType` of the same name. The mapping goes one way only, which is enough for saving: the save options carry a `WordProcessingProtection` in their `Protection` property. Code that starts from a ZenbeMex value, such as the protection type of a loaded document, has no counterpart here and would have to write its own switch elsewhere. I want the reverse direction next to the forward one, and internal like it, because it exposes a ZenbeMex type.

The obvious form is a second switch with the cases turned around. That would be a second list of the same pairs, and a new member could be added to one and forgotten in the other. I prefer to go through the members of `WordProcessingProtectionType`, map each with `ToAsposeProtectionType` and return the one that matches. The pairs then stay in one place, and a linear search over a handful of members costs next to nothing.

For `ZenbeMex.ProtectionType.ReadOnly`, the present code offers no translation back; the new method returns `WordProcessingProtectionType.ReadOnly`. For `(ZenbeMex.ProtectionType)42`, no member matches, so it throws an `InvalidOperationException` whose text contains '42' ('42') and names the ZenbeMex enumeration. Falling back to `NoProtection` would be worse, since a protected document would silently look unprotected. The forward method keeps its results and its exception.

The search depends on the forward cases in two ways. A member without a case makes the search throw if it gets that far, and two members sharing a ZenbeMex value would make the result ambiguous. The comment above the switch therefore has to mention the reverse lookup. A test should take every `WordProcessingProtectionType` member through both methods and expect the same member back, then check that an undefined ZenbeMex value throws. The code that reads a document's protection still has to be written to call this.

@@ -36,6 +36,8 @@
         {
             // Maps each member by name to the matching ZenbeMex value. A new
             // WordProcessingProtectionType member needs its own case here, or mapping it throws.
+            // FromAsposeProtectionType searches these cases too, so each member must map to a
+            // different ZenbeMex value.
             switch (value)
             {
                 case WordProcessingProtectionType.NoProtection:
@@ -59,5 +61,21 @@
                     throw new InvalidOperationException(string.Format("Internal error - Unknown value '{0}' ('{1}') of the WordProcessingProtectionType enumeration", value, (int)value));
             }
         }
+
+        internal static WordProcessingProtectionType FromAsposeProtectionType(ZenbeMex.ProtectionType value)
+        {
+            // Looks the value up through ToAsposeProtectionType, so that the pairs of matching
+            // members are listed only once.
+            foreach (WordProcessingProtectionType candidate in Enum.GetValues(typeof(WordProcessingProtectionType)))
+            {
+                if (ToAsposeProtectionType(candidate) == value)
+                {
+                    return candidate;
+                }
+            }
+
+            // An unknown value must not pass as NoProtection.
+            throw new InvalidOperationException(string.Format("Internal error - Unknown value '{0}' ('{1}') of the ZenbeMex.ProtectionType enumeration", value, (int)value));
+        }
     }
 }
